A listener begins receiving requests while it is still being constructed, before its owner can attach any event handler. A request that arrives in that gap is dropped silently, and the sender gets no answer. Let the owner create a listener, attach its handlers, and only then begin receiving. Code that constructs a listener the way it does today must keep receiving straight away.

The constructor builds the RabbitHandler and calls Subscribe as its last step, so by the time the caller holds a reference the subscriptions already exist. The caller can only attach to EnableRS232Event, EnableTcpEvent or GetStatusEvent after that. The comment beside the call admits the consequence: a request landing in between meets a null-conditional Invoke with nobody attached and vanishes. Since answers come from the event handlers, whoever sent that request probably waits for a reply that never comes.

The cause is ordering, so I want to give the owner control over the order. A fourth constructor argument, startImmediately, decides whether construction also subscribes, and a public Start method does the subscribing when the owner is ready. I considered holding early requests and replaying them once a handler appears, but that needs a buffer, a size limit and a rule for events that never get a handler, all to work around a gap that need not exist. Simply moving the subscription out of the existing constructor is worse: existing owners would stop receiving anything. The ServerHelper code constructs the listener with three arguments, so that form has to stay and has to keep subscribing at once. I make it a separate overload rather than an optional parameter, so the existing constructor signature survives for assemblies that are already compiled against it.

Take an EnableRS232Request that arrives just after construction, before the owner has attached to EnableRS232Event. Under the present lines the subscription is live, the event is null and the request is lost. With startImmediately set to false, nothing is subscribed at that moment; the owner attaches its handler, calls Start, and any request delivered from then on finds the handler in place. What happens to a request sent before Start depends on the broker and on how RabbitHandler declares its queues, which still has to be checked, so I promise nothing about it. With three arguments, or with true, the same request is still dropped as it is today, and the comments should say so.

Calling Start twice must not register the same callbacks a second time, and an owner that uses the three-argument form might well call it anyway. A _started flag makes the repeat call do nothing. I set it only after Subscribe returns, so a failed attempt is not mistaken for a running listener. The flag takes no lock, because starting is a job for the one owner during setup. The summary at the top says the constructor sets up the subscriptions, which is no longer always true, so it needs rewording.

A test should pin down that the three-argument constructor registers its subscriptions during construction, that passing false registers none until Start, and that a second Start adds none. The helpers that build listeners keep the immediate behaviour; an owner that wants the deferred form constructs the listener directly for now.

@@ -1,8 +1,8 @@
 /*
  * Receives JSON API requests through a RabbitHandler and turns each one into a .NET event carrying
  * the request data plus its ReplyTo and CorrelationID. The event handler answers by passing those
- * two values back to SendResponse. The constructor sets up the subscriptions, keyed by each
- * request type's full name, and Dispose releases the handler.
+ * two values back to SendResponse. Start sets up the subscriptions, keyed by each request type's
+ * full name; the constructor calls it unless told not to. Dispose releases the handler.
  */
 namespace Echo.JsonApi.Listener
 {
@@ -20,18 +20,48 @@
     {
         private RabbitHandler _rabbitHandler;
         private bool _disposed;
+        private bool _started;
 
+        /// <summary>
+        /// Creates a listener that starts receiving requests immediately.
+        /// </summary>
         public JsonApiListener(ITracer tracer, IMessageProcessor messageProcessor, IMessageSerializerDeserializer messageSerializerDeserializer)
+            : this(tracer, messageProcessor, messageSerializerDeserializer, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a listener. When startImmediately is false, no request is received until Start
+        /// is called, which leaves time to attach the event handlers first.
+        /// </summary>
+        public JsonApiListener(ITracer tracer, IMessageProcessor messageProcessor, IMessageSerializerDeserializer messageSerializerDeserializer, bool startImmediately)
         {
             this._rabbitHandler = new RabbitHandler(this.GetType().Name, tracer, messageProcessor, messageSerializerDeserializer);
-            // Because subscribing happens here, requests can arrive before any event handler is
-            // attached; the null-conditional Invoke then drops them without notice.
-            this.Subscribe();
+            if (startImmediately)
+            {
+                // Requests can arrive before any event handler is attached; the null-conditional
+                // Invoke then drops them without notice.
+                this.Start();
+            }
         }
 
         public event EventHandler<EnableRS232RequestArgs> EnableRS232Event;
         public event EventHandler<EnableTcpRequestArgs> EnableTcpEvent;
         public event EventHandler<GetStatusRequestArgs> GetStatusEvent;
+
+        /// <summary>
+        /// Starts receiving requests. Does nothing if the listener has already been started.
+        /// </summary>
+        public void Start()
+        {
+            if (this._started)
+            {
+                return;
+            }
+
+            this.Subscribe();
+            this._started = true;
+        }
 
         private void Subscribe()
         {
